The crane level tests each check a single fixed layout. In every one the slot groups sit square to the world axes, and only one slot is turned, always by the same angle. A level that copies local offsets, ignores the rotation of the slot group, or only gets that one angle right would still pass.

Each test should run over several layouts. That means other angles for the turned slot, and the whole slot group (or the truck bed) turned as well. Pieces must then reach slots whose world position and rotation differ from their local values.

The three tests build their scenes by hand through `Place`. In the bridge level the slot group "Slots" sits at (40, 0, 0) with no rotation, and only `fencepos[1]` is turned, 180 degrees about y. In the pillar level every loader's last slot is turned 90 degrees about z, and the truck bed is square to the world. In the base level `boundriespos[1]` is turned 90 degrees about y, and `baseSlots` and `boundrySlots` are left unrotated.

With these layouts a slot's local offset and its world offset differ only by the parent's translation. A level script could send each piece to the parent's position plus the slot's `localPosition` and still pass every assertion, even though that is wrong once the group is turned. Likewise, it could copy `localEulerAngles` instead of the world rotation. The single fixed angle is also weak. A script that hard-codes a half turn, or flips a piece instead of rotating it, could happen to match 180 degrees and miss 90.

I want each test to run the same scenario over a handful of layouts, so the natural tool is xUnit's `[Theory]` with `[InlineData]`. The file already imports Xunit, so no new using is needed. Each test keeps its name and its sequence of checks, and the layout angles become parameters.

Copying each test per angle is the other way, and it is clearly worse. The scenarios are long, and the only thing that varies is two numbers. Pulling the layout into parameters keeps a single body that a reader can follow.

For the bridge level the parameters are `fenceYaw`, which replaces the literal 180 on `fencepos[1]`, and `slotsYaw`, which turns the whole "Slots" group about y. I turn the group after its children are placed, not before. Rotating a parent always swings its children with it, whether `Place` sets a local or a world position, so the slots really move.

As an example, take `PlankPos1`. It probably sits at local (0, 1, 2) under "Slots" at (40, 0, 0), which is (40, 1, 2) in world space today. With `slotsYaw` 90, local +z maps to world +x, so the slot moves to (42, 1, 0). With `fenceYaw` 180, the second fence slot's world yaw becomes 270 instead of 180.

The bridge test compares `eulerAngles` with `Near`, so I avoid cases whose world yaw lands on 0 or 360. There a settled piece could read 359.99 against 0 and fail for reasons unrelated to the level. The cases are (180, 0), which is today's layout, (90, 0), (180, 90) and (90, 180). Their fence world yaws are 180, 90, 270 and 270, and the plank yaws are 0, 0, 90 and 180. Yaw 0 for the planks is already what the current test checks, so I add no new wrap risk.

In the pillar level the turned slot comes from the static `Loader` helper. It gains a `lastRoll` argument in place of the literal 90, and the comment on that line changes so it no longer claims a fixed 90 degrees. `Loader` is private to this test class, so changing its signature touches nothing else.

The test takes `pillarRoll` and `bedYaw`. I keep the bed's transform in a local so I can turn it about y after its loader has placed the slots. That models a truck facing another way, and it swings the bed's four slots round the bed's centre. The drop place stays square to the world, so the pointer checks against `pillarsplace` keep their meaning.

The pick-arrow check after the first unload measures against `pillars[0].position`, which is wherever the pillar settled. That does not depend on `bedYaw`. The cases are (90, 0), which is today's layout, (45, 0), (90, 90) and (270, 180). The 45-degree roll catches a level that only handles quarter turns. The 270 roll sets the rotation from a value above 180, which the level must reproduce by rotation and not by reading the raw number.

In the base level the test takes `wallYaw` in place of the 90 on `boundriespos[1]`, plus `baseYaw`. `baseYaw` turns both `baseSlots` and `boundrySlots`, again after their slots exist. The camera check still expects `baseSlots` as the anchor, and the anchor is the same transform whatever its rotation.

This level checks placement through `OnSlot`, which probably compares position and rotation in its own way, so I do not restrict the angles as tightly here. The cases are (90, 0), which is today's layout, (180, 0), (90, 90) and (270, 45). The last gives a world wall yaw of 315, an angle no axis-aligned shortcut would hit.

In each test, one case is exactly the current layout, so nothing the present tests verify is lost. The step counts, the trigger behaviour, the camera anchors and the timing all stay as they are. The runs are the same length (1 s for the bridge, 0.6 s per pillar, 1.5 s for the base), so a turned layout does not get extra frames to settle. If a level's pieces travel farther to a turned slot and miss the deadline, that is a real finding, because the turn only moves slots within a few units.

What the new cases pin down is that each level resolves a slot's target in world space, both position and rotation, including rotation inherited from the slot's parent. It must also reproduce arbitrary angles, not only the one angle the scenes used before. The completion flags and step counts are asserted exactly as before in every case.

Finally, the comments that mention a fixed 90 degrees stay accurate by naming the parameter instead. Each group of InlineData lines gets a short comment saying which part of the layout it turns.

@@ -5,8 +5,15 @@
 
 public class Level12Tests : SceneTest
 {
-    [Fact]
-    public void TriggerPickAndDropBuildTheBridge()
+    [Theory]
+    // The slot group square to the world; the second fence slot reversed or turned a quarter.
+    [InlineData(180f, 0f)]
+    [InlineData(90f, 0f)]
+    // The whole slot group turned as well, so planks and fences all have to arrive turned. No
+    // case puts a world yaw on 0 or 360, where the euler comparison could wrap.
+    [InlineData(180f, 90f)]
+    [InlineData(90f, 180f)]
+    public void TriggerPickAndDropBuildTheBridge(float fenceYaw, float slotsYaw)
     {
         level_12.Level12 level = Level<level_12.Level12>("Drive to the stones", "Pick a stone", "Drop it by the river");
         level.cam = Add<CameraController>("Camera");
@@ -26,7 +33,10 @@
         level.fencepos = new[] { Place("FencePos0", slots, 1, 2, 0), Place("FencePos1", slots, 1, 2, 2) };
         // A turned slot makes the angle check below fail for a piece placed with the wrong
         // rotation.
-        level.fencepos[1].localEulerAngles = new Vector3(0, 180, 0);
+        level.fencepos[1].localEulerAngles = new Vector3(0, fenceYaw, 0);
+        // Turned after its slots are placed, so they swing round with it: a level that sends a
+        // piece to a slot's local offset, or copies its local rotation, misses the slot.
+        slots.localEulerAngles = new Vector3(0, slotsYaw, 0);
         level.woodplanks = new[] { Place("Plank0", null, 0, 0, 0), Place("Plank1", null, 1, 0, 0) };
         level.fence = new[] { Place("Fence0", null, 2, 0, 0), Place("Fence1", null, 3, 0, 0) };
 
@@ -76,8 +86,14 @@
 
 public class Level13Tests : SceneTest
 {
-    [Fact]
-    public void CranesLoadAndUnloadThePillars()
+    [Theory]
+    // Bed square to the world; the last pillar lands on its side or half tipped.
+    [InlineData(90f, 0f)]
+    [InlineData(45f, 0f)]
+    // The bed turned with the truck, so its slots lie along another axis.
+    [InlineData(90f, 90f)]
+    [InlineData(270f, 180f)]
+    public void CranesLoadAndUnloadThePillars(float pillarRoll, float bedYaw)
     {
         Level_13.Level13 level = Level<Level_13.Level13>("Load the pillars");
         level.camera1 = Add<CameraController>("Camera");
@@ -100,8 +116,12 @@
         {
             pillar.tag = "Pickable";
         }
-        Level_13.LoadPillars bed = Loader(Place("TruckBed", null, 20, 1, 0, typeof(BoxCollider)), level.MCrane1, level);
-        Level_13.LoadPillars place = Loader(level.pillarsplace.transform, level.MCrane2, level);
+        Transform bedAt = Place("TruckBed", null, 20, 1, 0, typeof(BoxCollider));
+        Level_13.LoadPillars bed = Loader(bedAt, level.MCrane1, level, pillarRoll);
+        // Turned after the loader has placed its slots, so they swing round the bed as they would
+        // on a truck facing another way.
+        bedAt.localEulerAngles = new Vector3(0, bedYaw, 0);
+        Level_13.LoadPillars place = Loader(level.pillarsplace.transform, level.MCrane2, level, pillarRoll);
 
         // 7.1 s is 355 frames; the checks below need the level's start-up finished by then.
         Engine.Run(7.1f);
@@ -146,15 +166,15 @@
         Assert.False(Car(level.Vehicle2).canControl || level.Controls.activeSelf);
     }
 
-    static Level_13.LoadPillars Loader(Transform at, AttachOnCollision_QR2 rope, Level_13.Level13 level)
+    static Level_13.LoadPillars Loader(Transform at, AttachOnCollision_QR2 rope, Level_13.Level13 level, float lastRoll)
     {
         // Added to an active object, so any Awake the loader has runs now, before the fields below
         // are set.
         Level_13.LoadPillars loader = at.gameObject.AddComponent<Level_13.LoadPillars>();
         Transform slots = Place("Slots", at, 0, 0, 0);
         loader.pos = Enumerable.Range(0, 4).Select(i => Place("Slot" + i, slots, i, 1, 0)).ToArray();
-        // The last slot is turned 90 degrees about z, so one pillar must also land rotated.
-        loader.pos[3].localEulerAngles = new Vector3(0, 0, 90);
+        // The last slot is turned lastRoll degrees about z, so one pillar must also land rotated.
+        loader.pos[3].localEulerAngles = new Vector3(0, 0, lastRoll);
         loader.pickarrow = level.pointer1;
         loader.droparrow = level.pointer2;
         loader.rope = rope;
@@ -185,8 +205,14 @@
 
 public class Level14Tests : SceneTest
 {
-    [Fact]
-    public void PickedLoadInTheTriggerBuildsTheBase()
+    [Theory]
+    // Slot groups square to the world; the second wall turned a quarter or reversed.
+    [InlineData(90f, 0f)]
+    [InlineData(180f, 0f)]
+    // Both groups turned as well, so plates and walls have to arrive off the world axes.
+    [InlineData(90f, 90f)]
+    [InlineData(270f, 45f)]
+    public void PickedLoadInTheTriggerBuildsTheBase(float wallYaw, float baseYaw)
     {
         Level14.Level14 level = Level<Level14.Level14>("Lift the load");
         level.camera1 = Add<CameraController>("Camera");
@@ -199,8 +225,12 @@
         Transform baseSlots = Place("BaseSlots", null, 30, 0, 0), boundrySlots = Place("BoundrySlots", null, 30, 1, 0);
         level.basepos = new[] { Place("Base0", baseSlots, 0, 0, 0), Place("Base1", baseSlots, 2, 0, 0) };
         level.boundriespos = new[] { Place("Boundry0", boundrySlots, 0, 0, 1), Place("Boundry1", boundrySlots, 2, 0, 1) };
-        // The second wall slot is turned 90 degrees about y, so one wall has to arrive rotated.
-        level.boundriespos[1].localEulerAngles = new Vector3(0, 90, 0);
+        // The second wall slot is turned wallYaw degrees about y, so one wall has to arrive rotated.
+        level.boundriespos[1].localEulerAngles = new Vector3(0, wallYaw, 0);
+        // Both groups are turned after their slots are placed, like a base laid at an angle to the
+        // world axes; every slot then differs from its local offset and rotation.
+        baseSlots.localEulerAngles = new Vector3(0, baseYaw, 0);
+        boundrySlots.localEulerAngles = new Vector3(0, baseYaw, 0);
         level.base_plates = new[] { Place("Plate0", null, 0, 0, 9), Place("Plate1", null, 1, 0, 9) };
         level.boundries = new[] { Place("Wall0", null, 2, 0, 9), Place("Wall1", null, 3, 0, 9) };
 
